If the network scan throws partway through, the progress screen never reflects it. The exception is only written to the debug log. Whatever step was running keeps its in-progress look until the results page appears. If a repair was running, its progress timer keeps counting and can still mark that step succeeded. The user should be able to see that the scan stopped abnormally. When the scan ends with an exception, any step that never finished should show as failed, and no interrupted repair should later turn green. A scan that ends normally should behave exactly as it does today.

Today the BackgroundWorker body, runNetworkCheck, wraps the RunScan call in a try/catch. The catch only writes the message to the debug log. Nothing about the failure reaches networkCheckRunner_RunWorkerCompleted. Because the exception is caught, the worker completes with no error, and the completion handler does the same thing every time: it detaches the seven scan handlers and starts the two-second timer for OnFinishTest.

Apart from the repair progress timer, the steps in DiagSteps only change status when a scan event arrives, such as OnDiagnoseEnd, OnRepairEnd or OnUpdateStatusEnd. When RunScan throws, the event that would have closed the current step never comes. That step stays InProgress. This can be the very first "collecting information" or "verify" step if the scan fails before raising anything.

It gets worse during a repair. NetworkCheck_OnRepairInit leaves a one-second progress timer in dispatcherTimerObj. Only NetworkCheck_OnRepairEnd stops it early. After an exception, OnRepairEnd is never raised, so OnDispatchTimer keeps incrementing CurrentRepairInterval. Once that reaches RepairDuration, it sets the step to Succeeded. Take a repair with repairCost 5 that is interrupted at interval 2. Under the present lines the step keeps ticking toward 5 and can end up green, although the repair never finished. Under the new lines the timer is stopped in the completion handler, the interval stays where it was, and the step shows Failed.

To get the outcome to the UI thread, I use the worker's own result channel rather than a new field. runNetworkCheck sets e.Result to true right after RunScan returns and to false in the catch. The completion handler reads it back. It is raised on the UI thread because the worker is started from a dispatcher tick, so it may safely touch DiagSteps and the timer. I could instead let the exception escape DoWork and test e.Error. That would drop the existing debug logging, and the flow would rest on an exception crossing the worker boundary. Keeping the catch and returning a plain boolean changes less.

Reading e.Result throws when e.Error is set or the run was cancelled. So the check is written as e.Error == null, then !e.Cancelled, then e.Result is a bool that is true. It short-circuits before touching Result in those cases. Neither case happens with the present DoWork body, because it catches everything and cancellation is never enabled. The guard only keeps the handler from throwing if that changes. A missing or non-boolean result counts as a failed scan.

The close-out lives in a small private method, FailUnfinishedSteps, placed next to StopProgressTimer. It calls StopProgressTimer first, so the repair timer cannot flip a step to Succeeded afterwards. It then walks DiagSteps and sets every step whose Status is still InProgress to Failed. Steps that already succeeded or failed keep their status. I mark every unfinished step rather than just the newest one. In the normal flow only the newest should be open, but after an aborted scan nothing guarantees that, and leaving an older spinner running would be just as misleading. The loop changes item properties only, not the collection, so enumerating it is safe. It probably relies on DiagStep.Status having a public getter, which I still have to check. The handlers already assign Status and the class is bound in the view.

Everything else stays as it is. A successful scan skips the new branch entirely, and the handler detaching, the two-second delay, the navigation and the registry writes in OnFinishTest are untouched. The failure path logs one debug line in the same style as the surrounding handlers. The file's header comment describes what happens on completion, so I update it to mention the failure close-out. I also update the doc comment on runNetworkCheck, which currently says the exception is only logged.

A test should drive a scan that throws before any event and confirm the first step ends Failed. It should also throw after a repair begins and confirm that step ends Failed, with CurrentRepairInterval frozen below RepairDuration even after several more seconds. Finally, a normal scan should end with exactly the statuses it produces today.

@@ -4,8 +4,9 @@
  * NetworkDiag in CommonUtils.NetworkCheckObj, subscribes to its scan events, hands it the selected
  * repair and runs RunScan on a BackgroundWorker. Each scan event appends a step to DiagSteps or
  * updates the newest one, and repair steps get a per-second timer that advances their progress.
- * When the worker completes, the handlers are removed, and two seconds later the results page is
- * shown and the overall result is written to the registry.
+ * When the worker completes, the handlers are removed; if the scan threw, the progress timer is
+ * stopped and every step still in progress is marked failed. Two seconds later the results page
+ * is shown and the overall result is written to the registry.
  */
 using HP.SupportFramework.Common.Utilities;
 using HP.SupportFramework.Localization;
@@ -206,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes out the list after a scan that ended by throwing. The progress timer is stopped
+        /// first, so it cannot later mark an interrupted repair step succeeded, and every step that
+        /// is still in progress is then marked failed. Finished steps keep their status.
+        /// </summary>
+        private void FailUnfinishedSteps()
+        {
+            StopProgressTimer();
+            foreach (DiagStep ds in DiagSteps)
+            {
+                if (ds.Status == DiagStatus.InProgress)
+                {
+                    ds.Status = DiagStatus.Failed;
+                }
+            }
+        }
+
         delegate void addDiagStepDelegate(string message, DiagStatus statusType, bool isRepairing, int duration);
         /// <summary>
         /// Events raised during RunScan come from the worker thread, so the add runs synchronously
@@ -241,8 +259,9 @@
         #endregion
 
         /// <summary>
-        /// Worker body: sets the application-wide testRunning property and runs the scan. An
-        /// exception is only logged, and the completion handler still runs afterwards.
+        /// Worker body: sets the application-wide testRunning property and runs the scan. The
+        /// result is true when RunScan returns normally and false when it throws; the exception
+        /// itself is only logged, and the completion handler still runs afterwards.
         /// </summary>
         private void runNetworkCheck(object sender, DoWorkEventArgs e)
         {
@@ -254,9 +273,11 @@
             {
                 Application.Current.Properties["testRunning"] = true;
                 CommonUtils.NetworkCheckObj.RunScan();
+                e.Result = true;
             }
             catch (Exception x)
             {
+                e.Result = false;
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("runNetworkCheck exception: " + x.Message, DebugLog.IndentType.None);
@@ -373,6 +394,17 @@
             CommonUtils.NetworkCheckObj.OnRepairCheck -= new NetworkDiag.OnRepairCheckEventHandler(NetworkCheck_OnRepairCheck);
             CommonUtils.NetworkCheckObj.OnUpdateStatusBegin -= new NetworkDiag.OnUpdateStatusBeginEventHandler(NetworkCheck_OnUpdateStatusBegin);
             CommonUtils.NetworkCheckObj.OnUpdateStatusEnd -= new NetworkDiag.OnUpdateStatusEndEventHandler(NetworkCheck_OnUpdateStatusEnd);
+            // The worker reports true only when RunScan returned normally. After a failed scan no
+            // end event will arrive for the step in progress, so it is closed out as failed here.
+            bool scanSucceeded = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+            if (!scanSucceeded)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("networkCheckRunner_RunWorkerCompleted: scan failed", DebugLog.IndentType.None);
+                }
+                FailUnfinishedSteps();
+            }
             // Separate timer that runs OnFinishTest two seconds after the scan ends.
             dispatcherTimerObjForFinish = new DispatcherTimer();
             dispatcherTimerObjForFinish.Tick += new EventHandler(OnFinishTest);
